Paving a rectangle always produces tiles that meet edge to edge, so a caller that needs a margin of shared pixels, for example for interpolation or blending at tile seams, cannot ask for one. Let callers of PaveRectangle choose how many pixels neighbouring tiles share, for both trimmed and full-size tiles. The tiles must still cover the whole rectangle, with none lying entirely inside its neighbour. GetEstimatedPaveRectangleCount must accept the same choice and remain an upper bound. A negative overlap, or a positive one not smaller than the tile size, should be rejected immediately. Existing calls must behave exactly as before.

Both private iterators use size for two different things: it is the extent of a tile and also the distance between the starts of neighbouring tiles. A tile starts at rect.Left + ix * size and is at most size wide, so each tile ends exactly where the next one begins. No argument of the public PaveRectangle can change that, because doNotShrinkTiles only decides whether the edge tiles are trimmed. Any operation that needs pixels from just beyond a tile border has to work around this outside the paving code.

The need is therefore to separate the extent from the distance between starts. I keep size as the extent and introduce a step, which is size minus the overlap. The positions are multiplied by the step, while the width and height still use size. With an overlap of 0 the step equals size, and every expression reduces to what it is today.

A caller could inflate each tile after paving, but that is a poor substitute. Inflated tiles would exceed the requested size, and trimming them against the rectangle would have to be repeated by the caller. Doing it in the paving code keeps size as a true maximum and lets the trimmed and full variants follow the same rule.

The tile count needs more care than the positions. The present ceiling division, (rect.Width + size - 1) / size, would still cover the rectangle if I only replaced size with the step, but it could add a useless tile. With Width 480, size 256 and overlap 32, the step is 224 and the ceiling of 480 / 224 is 3. The third tile would start at 448 and be 32 wide, yet the second tile already covers 224 to 480. Subtracting the overlap from the length first gives (480 - 32 + 223) / 224, which is 2.

That subtraction creates one special case, a rectangle no longer than the overlap. With Width 20 and the same size and overlap, the formula gives 211 / 224, which is 0, and the rectangle would not be paved at all. A positive length that does not exceed the overlap therefore returns one tile explicitly. When the overlap is 0 this condition can never hold, so it cannot affect existing results. An empty rectangle still yields no tiles.

For a concrete comparison, take Width 512 and size 256. Today the columns start at 0 and 256, and both are 256 wide. With an overlap of 0 the result is the same. With an overlap of 32 the columns start at 0, 224 and 448. The first two are 256 wide, and the trimmed third one is 64 wide, so it ends at 512. Without trimming, the third column is 256 wide and runs past the rectangle by 192 pixels, which is still within the size - 1 limit that the comment on PaveRectangleNoShrink states.

GetEstimatedPaveRectangleCount has to change as well, because it would otherwise stop being an upper bound. For Width 2000 and size 256 it computes 2000 / 256 + 1, which is 8 columns, but paving with an overlap of 32 yields 9. Dividing by the step gives 2000 / 224 + 1, which is 9. This matters because the estimate is what the rotation code passes to SetBlocksPerPlaneCount, and a caller that starts to use an overlap would need a consistent number there. Both methods obtain the step from one helper, so they cannot disagree about which overlaps are valid.

An overlap equal to size would make the step 0, and a larger one would make it negative, so neither can pave anything. A negative overlap would leave gaps between tiles. I reject all of these with ArgumentOutOfRangeException. The check belongs in the public PaveRectangle rather than in the iterators, because an iterator body does not run until the result is enumerated, and the error should appear at the faulty call. I deliberately leave the case of overlap 0 with size 0 alone: the estimate still throws DivideByZeroException, and paving still throws it only on enumeration.

I add the overlap as a trailing optional parameter on the two public methods. The existing calls pass a rectangle, 1024 and, for paving, false, so they compile unchanged and get the default of 0. Separate overloads would also work, but they would only forward to the same code. The caller that does choose an overlap has to expect that the shared pixels appear in more than one tile, so it must decide itself how to merge them.

Tests should pin down that an overlap of 0 gives the same tiles in the same order as the call without that argument, in both modes. They should also cover Width 480, Width 512 and Width 20 with size 256 and overlap 32, expecting 2, 3 and 1 columns. Beyond that, I would check that the estimate is never below the real count for a range of sizes, and that overlaps of -1 and 256 with size 256 throw before anything is enumerated.

@@ -3,7 +3,8 @@
  * acquisition coordinates. Tiles are rotated into RotatedRect quads, stored in or passed as
  * sequences. They are then filtered against an axis-aligned region in two stages: a cheap
  * bounding-box test, then an exact separating-axis test. Regions are split into fixed-size tiles,
- * either trimmed or full. The same list of dimensions drives IterationCount, Iterate, CheckBounds
+ * either trimmed or full, and neighbouring tiles can overlap. The same list of dimensions drives
+ * IterationCount, Iterate, CheckBounds
  * and CopyCoordinates, so the count from IterationCount equals the number of bounds Iterate
  * yields.
  */
@@ -55,25 +56,31 @@
         /// <summary>
         ///   Yields stream of small rectangles
         ///   which pave specified rectangle.
-        /// </summary>
-        public static IEnumerable<DRect> PaveRectangle(DRect rect, int size, bool doNotShrinkTiles)
-        {
+        ///   Neighbouring tiles share 'overlap' pixels; by default they only touch.
+        /// </summary>
+        public static IEnumerable<DRect> PaveRectangle(DRect rect, int size, bool doNotShrinkTiles, int overlap = 0)
+        {
+            // Computed here and not in the lazy iterators, so that an invalid overlap fails at the
+            // call itself.
+            var step = GetTileStep(size, overlap);
             // The flag picks between trimmed edge tiles and full-size tiles that may run past the
             // rectangle.
             if (doNotShrinkTiles)
             {
-                return PaveRectangleNoShrink(rect, size);
-            }
-            return PaveRectangle(rect, size);
-        }
-        /// <summary>
-        /// This is an upper bound, not an exact count: Width 512 and size 256 give 3 columns, but
-        /// paving yields only 2. A size of 0 throws DivideByZeroException.
-        /// </summary>
-        public static int GetEstimatedPaveRectangleCount(DRect rect, int size)
-        {
-            var px = rect.Width / size + 1;
-            var py = rect.Height / size + 1;
+                return PaveRectangleNoShrink(rect, size, step);
+            }
+            return PaveRectangle(rect, size, step);
+        }
+        /// <summary>
+        /// This is an upper bound, not an exact count: without overlap, Width 512 and size 256 give
+        /// 3 columns, but paving yields only 2. A size of 0 without overlap throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static int GetEstimatedPaveRectangleCount(DRect rect, int size, int overlap = 0)
+        {
+            var step = GetTileStep(size, overlap);
+            var px = rect.Width / step + 1;
+            var py = rect.Height / step + 1;
             return px * py;
         }
         /// <summary>
@@ -368,19 +375,42 @@
 
 
         #region Implementation
-        static IEnumerable<DRect> PaveRectangle(DRect rect, int size)
-        {
-            // (Height + size - 1) / size is ceiling division. Height 600 with size 256 gives 3
-            // rows.
-            for (int iy = 0; iy < (rect.Height + size - 1) / size; ++iy)
-            {
-                for (int ix = 0; ix < (rect.Width + size - 1) / size; ++ix)
-                {
-                    // Math.Min trims the last row and column. For example, Width 600 with size 256
-                    // makes the third column 88 wide.
-                    yield return new DRect(rect.Left + ix * size, rect.Top + iy * size,
-                                            Math.Min(size, rect.Width - (ix * size)),
-                                            Math.Min(size, rect.Height - (iy * size)));
+        /// <summary>
+        /// Distance between the starts of neighbouring tiles.
+        /// </summary>
+        static int GetTileStep(int size, int overlap)
+        {
+            if (overlap < 0 || (overlap > 0 && overlap >= size))
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
+            return size - overlap;
+        }
+        static int GetTileCount(int length, int size, int step)
+        {
+            var overlap = size - step;
+            // A length within the overlap still needs one tile; the division below would give 0.
+            if (length > 0 && length <= overlap)
+            {
+                return 1;
+            }
+            // Ceiling division. Length 600 with size and step 256 gives 3. The overlap is taken off
+            // first, so no tile lies entirely inside the one before it.
+            return (length - overlap + step - 1) / step;
+        }
+        static IEnumerable<DRect> PaveRectangle(DRect rect, int size, int step)
+        {
+            var rows = GetTileCount(rect.Height, size, step);
+            var columns = GetTileCount(rect.Width, size, step);
+            for (int iy = 0; iy < rows; ++iy)
+            {
+                for (int ix = 0; ix < columns; ++ix)
+                {
+                    // Math.Min trims the last row and column. For example, Width 600 with size and
+                    // step 256 makes the third column 88 wide.
+                    yield return new DRect(rect.Left + ix * step, rect.Top + iy * step,
+                                            Math.Min(size, rect.Width - (ix * step)),
+                                            Math.Min(size, rect.Height - (iy * step)));
                 }
             }
         }
@@ -388,13 +418,15 @@
         /// Every tile is size by size, so the last row and column can run past the rectangle by up
         /// to size - 1 pixels.
         /// </summary>
-        static IEnumerable<DRect> PaveRectangleNoShrink(DRect rect, int size)
-        {
-            for (int iy = 0; iy < (rect.Height + size - 1) / size; ++iy)
-            {
-                for (int ix = 0; ix < (rect.Width + size - 1) / size; ++ix)
-                {
-                    yield return new DRect(rect.Left + ix * size, rect.Top + iy * size,
+        static IEnumerable<DRect> PaveRectangleNoShrink(DRect rect, int size, int step)
+        {
+            var rows = GetTileCount(rect.Height, size, step);
+            var columns = GetTileCount(rect.Width, size, step);
+            for (int iy = 0; iy < rows; ++iy)
+            {
+                for (int ix = 0; ix < columns; ++ix)
+                {
+                    yield return new DRect(rect.Left + ix * step, rect.Top + iy * step,
                                             size,
                                             size);
                 }
